Six of the level's signals carry one value that says which thing is meant: HandleMatchEndSignal, PlayUIAnimationSignal, HandleTapInputSignal, ActivateCompanionSignal, ActivateBossActionSignal and ActivateBossStunnedActionSignal. Anyone interested in a single value, such as a won match, is called for every value and has to compare it by hand. One-shot listening is worse, since any other value uses it up.

Let a listener on these signals ask for one value only, either permanently or for its first occurrence, and withdraw that request again. Existing listeners, dispatches and command bindings must keep working unchanged.

The six signals are declared as empty classes over strange's one-argument Signal, for example HandleMatchEndSignal over Signal<RoundStats.Result> and HandleTapInputSignal over Signal<int>. A listener gets the payload and nothing else is decided for it. The comment on HandleMatchEndSignal lists None, Won, Lost and Quit as possible results, so a listener that only cares about Won still runs for the other three and has to start with a comparison.

Take a listener that should show something on a win. Today it is an Action over RoundStats.Result; a dispatch of Lost calls it with Lost, and it must test the value and return. Registered as a one-shot, it is spent by that Lost, and a Won dispatched later never reaches it. With the new behaviour, AddListenerFor(RoundStats.Result.Won, showWin) leaves showWin alone on Lost and calls it on Won. AddOnceFor with the same arguments also survives the Lost, calls showWin on the first Won, and stays silent on a second Won.

The same shape fits the integer signals. If a listener is registered for 12 on HandleTapInputSignal, a dispatch of 7 does nothing for it and a dispatch of 12 calls it. I don't need to know what the number stands for to compare it, so the code makes no claim about that; it is probably a board position for taps and an identifier or index for the companion and boss signals.

I put the mechanism in one abstract generic class, SelectiveSignal<T>, which itself derives from Signal<T>, and give the six signals that base. They stay empty declarations with their own types, so injecting and dispatching by type goes on as before, and anything that accepts a Signal<T> still accepts them. The alternative is a handful of named methods per signal, such as one for wins and one for losses, but that repeats the bookkeeping six times and does not work at all for plain integers.

Under the hood each request becomes an ordinary listener on the signal: a small closure over the wanted value that compares the payload and then calls the parameterless callback. The other route is a table of callbacks consulted at dispatch time, but that means hiding or replacing Dispatch in the new base, and code that reaches the signal through its Signal<T> type would then bypass the table. Using the library's own AddListener means every dispatch path reaches the filtered callbacks, whoever dispatches and through whichever type.

Because the closure is a fresh delegate, the caller has no handle with which to remove it. So the class keeps an entry per request with the value, the caller's callback and the closure, and RemoveListenerFor finds the entry by value and callback and takes the closure off the signal. Removing something that was never registered finds no entry and does nothing. The value is part of the key, so one callback can be registered for both Lost and Quit and withdrawn from just one of them. Values are compared with EqualityComparer<T>.Default, which suits the result, the animation id and the integers alike.

Registering the same pair twice needs a decision. I withdraw the earlier request first and then add the new one, so a pair is never called twice for one dispatch and the latest call decides whether it is permanent or one-shot. This also avoids trusting the entry list blindly: if a listener has been cleared off the signal by some other means, asking again really does put it back instead of being ignored as a duplicate. The cost is that a repeated request moves to the end of the calling order, which seems acceptable.

Dispatching from inside a listener is the subtle part. Delegates are immutable, so a dispatch already under way can still reach a closure that has since been taken off. If an earlier listener reacts to Won by dispatching Won again, the inner dispatch would fire the one-shot and the outer one would fire it a second time. The closure therefore first checks that its entry is still held. That gives a clear rule too: once a request is withdrawn, its callback is not called again, even within the same dispatch.

For a one-shot, the request is withdrawn before the callback runs, not after. A callback that asks again for the same value would otherwise have its new request removed as soon as it returned. It also means an exception in the callback doesn't leave the one-shot in place.

The rest is small. Action needs the System namespace, so that import comes in. The header comment ends by saying that none of these types holds state or logic, which stops being true, so it now says that the signals have none of their own and that SelectiveSignal keeps the single-value listeners. I leave signals with no payload or several values alone. Elsewhere in the program HandleSpiderSpreadingSignal is bound to a pooled command and MoveItemToSignal is held as a field; neither is among the six, so neither gets a new base.

Tests should use HandleMatchEndSignal and one integer signal. They should pin that a request for Won ignores Lost, that a one-shot for Won survives a Lost and fires exactly once, also when an earlier listener dispatches Won again, and that removal affects only the given value. Two more cases are worth having: a pair registered twice is called once per dispatch, and an ordinary listener on the same signal still receives every value. It also still has to be checked that a command bound to one of the six runs as before, though the inherited payload type gives no reason to expect otherwise.

@@ -3,8 +3,10 @@
  * and dispatched by its own type; the generic arguments fix, in order, the payload a listener
  * receives. GamePhases.Update dispatches the refill, next-move, handle-items and last-hurrah
  * signals as the current phase requires. ItemFactory dispatches AddViewComponentSignal for each
- * item it builds with a view. None of these types holds state or logic.
+ * item it builds with a view. The signals hold no state or logic of their own; SelectiveSignal
+ * keeps the listeners that were registered for a single payload value.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using strange.extensions.signal.impl;
@@ -12,6 +14,62 @@
 
 namespace Alsanor.Hex4
 {
+    /// <summary>
+    /// A one-value signal that can also be listened to for a single value of its payload.
+    /// Ordinary listeners still receive every dispatch.
+    /// </summary>
+    public abstract class SelectiveSignal<T> : Signal<T>
+    {
+        private class Entry
+        {
+            public T value;
+            public Action callback;
+            public Action<T> listener;
+        }
+
+        private readonly List<Entry> m_entries = new List<Entry>();
+
+        // Registering the same value and callback again replaces the earlier registration.
+        public void AddListenerFor(T value, Action callback)
+        {
+            this.Register(value, callback, false);
+        }
+
+        // Dispatches of other values do not use the registration up.
+        public void AddOnceFor(T value, Action callback)
+        {
+            this.Register(value, callback, true);
+        }
+
+        public void RemoveListenerFor(T value, Action callback)
+        {
+            Entry entry = m_entries.Find(e => AreEqual(e.value, value) && e.callback == callback);
+            if (entry == null) return;
+            m_entries.Remove(entry);
+            this.RemoveListener(entry.listener);
+        }
+
+        private void Register(T value, Action callback, bool once)
+        {
+            this.RemoveListenerFor(value, callback);
+            Entry entry = new Entry { value = value, callback = callback };
+            entry.listener = payload =>
+            {
+                // A dispatch under way can still reach an entry that has been removed.
+                if (!AreEqual(payload, value) || !m_entries.Contains(entry)) return;
+                if (once) this.RemoveListenerFor(value, callback);
+                callback();
+            };
+            m_entries.Add(entry);
+            this.AddListener(entry.listener);
+        }
+
+        private static bool AreEqual(T a, T b)
+        {
+            return EqualityComparer<T>.Default.Equals(a, b);
+        }
+    }
+
     // The signals of the level being played.
     public class StartGameSignal : Signal { }
     public class GameStartedSignal : Signal { }
@@ -30,7 +88,7 @@
     /// <summary>
     /// The payload is a RoundStats.Result: None, Won, Lost or Quit.
     /// </summary>
-    public class HandleMatchEndSignal : Signal<RoundStats.Result> { }
+    public class HandleMatchEndSignal : SelectiveSignal<RoundStats.Result> { }
     public class StartLastHurrahSignal : Signal { }
     public class LastHurrahHandleItemPlacingSignal : Signal { }
     /// <summary>
@@ -45,7 +103,7 @@
     public class ShowTutorialStepSignal : Signal<TutorialViewData> { }
     public class HideTutorialSignal : Signal { }
     public class SetBackgroundColorSignal : Signal<Vector4<float>> { }
-    public class PlayUIAnimationSignal : Signal<UIAnimationID> { }
+    public class PlayUIAnimationSignal : SelectiveSignal<UIAnimationID> { }
     public class EscSignal : Signal { }
     public class DelayScreenFlow : Signal<float> { }
 
@@ -63,11 +121,11 @@
     public class AddViewComponentSignal : Signal<ViewComponent, string> { }
     public class AddTouchColliderSignal : Signal<int> { }
     public class LockBoardTapAndDrag : Signal<float> { }
-    public class HandleTapInputSignal : Signal<int> { }
+    public class HandleTapInputSignal : SelectiveSignal<int> { }
     public class HandleDragInputSignal : Signal<PairData> { }
     public class SetSelectionSignal : Signal<int, bool> { }
     public class BoostInputSignal : Signal<IBoost, int, Signal> { }
-    public class ActivateCompanionSignal : Signal<int> { }
+    public class ActivateCompanionSignal : SelectiveSignal<int> { }
     public class MarkCompanionTargetsSignal : Signal { }
     public class ResetCompanionTargetsSignal : Signal { }
 
@@ -86,8 +144,8 @@
     public class HandleSpawnClimberSignal : Signal { }
     public class RotateCannonsSignal : Signal { }
     public class MoveBossSignal : Signal { }
-    public class ActivateBossActionSignal : Signal<int> { }
-    public class ActivateBossStunnedActionSignal : Signal<int> { }
+    public class ActivateBossActionSignal : SelectiveSignal<int> { }
+    public class ActivateBossStunnedActionSignal : SelectiveSignal<int> { }
     public class EnterHandleItemsSignal : Signal { }
     public class PassiveSkillModifyItemSignal : Signal { }
 
